When the service refuses a save, the user loses what they entered. On the special-request page the form comes back blank together with the error message. On the multi-label page the error is alerted and the page reloads with an empty grid, so every label has to be scanned again because of one bad row.

After a refused save, both pages should give the entries back so the user can correct them and resubmit. On the multi-label page the rows should return once, numbered and deletable as usual. Successful saves and ordinary openings should still start empty.

Two save paths throw away the user's work when the service says no. In SaveSpecial, the branch for a result that is not successful shows the service's Msg, then assigns a new MMRequestmaterialModel to mm and renders QuestSpecial with it. In SaveMore, the failure branch calls SetMessage, sets BACKFLAG on the posted model, and returns a script that alerts Msg and sends the browser to /Request/QuestMore. That is a new request, so nothing held only by SaveMode survives it.

QuestMore itself cannot help at present. It assigns a new empty list to info.RequestMaterialList and then loops over that same list to build the grid rows. The loop is complete, with numbering and a DeleteAction for each row, but it never has anything to work on. So the grid already has a place where returned rows belong, and what is missing is a way to carry them from the refused save to the next opening of the page.

For SaveSpecial the remedy is small. The failure branch stops replacing mm and hands the same instance to the view. That instance is the one just wrapped in the list and sent to SaveRequest, so the page gets back exactly what was submitted. The success branch right below it keeps its own fresh model, which is correct there, because the request has been made and the next one should start clean. How each field on the page picks up the model is the view's business and should be checked once in the browser, since some of the selectors probably fill themselves by script.

For SaveMore I consider returning the QuestMore view directly from the failure branch, as SaveSpecial does. That would change the response from a script to a page, while the form that posts here probably relies on the alert followed by the reload. Keeping the script and carrying the rows across the redirect leaves that contract alone. The alert text and the target address stay as they are.

TempData is the natural carrier, because it exists to take a value from one request to a following one. The select buffer is the other candidate, but it holds query criteria for the search grids, and mixing scanned rows into it could disturb a stored search. I store the posted RequestInfoList text rather than a list of entities, since a plain string is safe in any session store and I do not have to know whether RequestMaterial can be serialized there. SaveMore probably parses the same text into the same list type before calling the service, so text that reaches the failure branch should parse again.

Reading a TempData entry marks it for removal, and that gives the lifetime I want. The opening that follows the refused save shows the rows, and the one after that starts empty. A user who wants to abandon the batch only has to open the page again. The helper that reads the entry returns an empty list when there is no text, and also when the text parses to null, so the loop in QuestMore never meets a null list.

The loop needs a second look now that it will really run. It copies nine named values into a new RequestMaterial, among them MATERIALID, MATHU and LINENO. Any other field that came in with the posted rows would be dropped on the way back, and the next submission would then differ from the first one. I add the row object itself to the grid instead, after giving it a new Seq and a new DeleteAction. Seq has to be assigned again because the user may have deleted rows before saving, leaving gaps in the old numbers.

DeleteAction is built by placing MATHU between apostrophes in a script call. With a list that is always empty this never matters, but for returned rows a label that contains an apostrophe would end the string early and break the delete link. I pass the label through HttpUtility.JavaScriptStringEncode, from System.Web, so the call stays well formed. A label made of letters and digits gives the same text as the plain concatenation would.

Take a batch of two rows with MATHU values A001 and A002, refused with the message "物料不存在". Under the present lines the user sees the alert, and QuestMore then opens with no rows. Under the new lines the alert is the same, and QuestMore opens with A001 as Seq 1 and A002 as Seq 2, whose delete actions are deleteMatNo('A001') and deleteMatNo('A002'). Loading the page once more gives an empty grid. On the special page, a refused request for material M100 comes back today as a blank model, and afterwards as the model with MATERIALNO still M100.

One point needs checking on the service side: whether a refused batch can have been partly stored. All posted rows come back, so if some of them had already been accepted, resubmitting would ask for those again. The call sends the batch in one go and reports a single IsSuccess, so it is probably all or nothing, but I would confirm that before release. An exception thrown by the service is different from a refusal. It does not reach the failure branch, so no rows are kept, and I leave it that way because the outcome of such a call is unknown.

TempData belongs to the session, so two multi-label tabs in one browser share the entry, and whichever tab opens QuestMore first takes the rows. For someone working through one list of labels that is acceptable, and a key per tab would need changes in the page as well. The company field on the reopened page remains the empty string, as QuestMore sets it now, because each returned row carries its own CORPID and does not depend on that field.

Tests should pin down the refused path and the paths around it. A refused SaveMore followed by QuestMore must give the posted rows in order, numbered from 1, with a field outside the old nine, such as MATSORT, intact. A second QuestMore must give none, and so must an opening with no earlier failure. For SaveSpecial, a refusal must hand the submitted model to the view, and a success must hand over a fresh one. The comments that describe an always blank form and an always empty grid become false, so I reword them along with the summary at the top of the file.

@@ -5,7 +5,9 @@
  * a view. Each back-end call goes through a ServiceAgent fetched inside the action, usually after
  * CopyToModel maps the web model onto a RequestMaterial entity. The two query grids keep their
  * last criteria in the select buffer: GetList and GetListPrepariForm store them, and the delete
- * actions reopen their page with callBack true so the same criteria are restored.
+ * actions reopen their page with callBack true so the same criteria are restored. A save that the
+ * service refuses gives the entries back: SaveSpecial returns the submitted model to its view, and
+ * SaveMore keeps its rows in TempData for the next opening of QuestMore.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +179,12 @@
                 List<MMRequestmaterialModel> item = new List<MMRequestmaterialModel>();
                 item.Add(mm);
                 listHu = agent.InvokeServiceFunction<DataResult<ImportMessage>>(BusService.SaveRequest.ToString(),item);
-                // On failure the service's Msg is shown. On both paths the view gets a fresh
-                // model, so the form comes back empty after every save.
+                // On failure the service's Msg is shown and the view gets the submitted model
+                // back, so the user can correct it and save again. Only a successful save gives
+                // the view a fresh model.
                 if (!listHu.IsSuccess)
                 {
                     SetMessage(listHu.Msg);
-                    mm = new MMRequestmaterialModel();
                     return View("QuestSpecial",mm);
                 }
                 SetMessage("保存成功");
@@ -333,6 +335,28 @@
         #endregion
         #region 多条码专用
         /// <summary>
+        /// 多条码要货失败后，暂存条码列表所用的TempData键
+        /// </summary>
+        private const string FailedMoreRowsKey = "Request_FailedMoreRows";
+
+        /// <summary>
+        /// 取出上次保存失败的条码列表，只能取一次
+        /// </summary>
+        /// <returns>没有失败的条码时返回空列表</returns>
+        private List<RequestMaterial> TakeFailedMoreRows()
+        {
+            // Reading a TempData entry marks it for removal, so the rows come back only on the
+            // first opening of the page after the refused save.
+            string json = TempData[FailedMoreRowsKey] as string;
+            if (String.IsNullOrEmpty(json))
+            {
+                return new List<RequestMaterial>();
+            }
+            List<RequestMaterial> list = JsonConvertHelper.GetDeserialize<List<RequestMaterial>>(json);
+            return list ?? new List<RequestMaterial>();
+        }
+
+        /// <summary>
         /// 多条码专用条形码，有删除列
         /// </summary>
         /// <returns></returns>
@@ -344,10 +368,10 @@
             #region 视图结构
             MMRequestmaterialModel mode = new MMRequestmaterialModel();//用于对象返回的对象
             RequestMaterial info = new RequestMaterial();//用于检索条件
-            // The list is created empty just here, so the loop below adds nothing and the page
-            // opens with an empty grid. The loop shows the row shape the grid uses: Seq, the
-            // identifying fields, and a DeleteAction that calls deleteMatNo with the row's MATHU.
-            info.RequestMaterialList = new List<RequestMaterial>();
+            // The list is empty on an ordinary opening, so the grid starts with no rows. After a
+            // refused SaveMore it holds the rows of that save, and the loop below puts them back
+            // into the grid.
+            info.RequestMaterialList = TakeFailedMoreRows();
             mode.CORPID = "";
             DateGridResult<RequestMaterial> rows = new DateGridResult<RequestMaterial>();
             rows.Rows = new List<RequestMaterial>();
@@ -356,18 +380,12 @@
             i = 1;
             foreach(RequestMaterial mod in info.RequestMaterialList)
             {
-                rows.Rows.Add(new RequestMaterial() { Seq = i,
-                    MATERIALID = mod.MATERIALID,
-                    MATERIALNO = mod.MATERIALNO,
-                    MATHU = mod.MATHU,
-                    CORPID = mod.CORPID,
-                    CORPCODE = mod.CORPCODE,
-                    LINEID = mod.LINEID,
-                    LINENO = mod.LINENO,
-                    WORKSTATID = mod.WORKSTATID,
-                    WORKSTATIONNO = mod.WORKSTATIONNO,
-                    DeleteAction = @"deleteMatNo('" + mod.MATHU + "')"
-                });
+                // The row itself goes into the grid, so every posted field is kept for the next
+                // save. Seq is assigned again because rows may have been deleted before saving.
+                // The label is encoded so that an apostrophe in it cannot end the string early.
+                mod.Seq = i;
+                mod.DeleteAction = @"deleteMatNo('" + HttpUtility.JavaScriptStringEncode(mod.MATHU) + "')";
+                rows.Rows.Add(mod);
                 i++;
             }
             // The grid reaches the view as JSON text in RequestInfoList, the same property
@@ -406,8 +424,10 @@
                 else
                 {
                     // On failure the message also goes to SetMessage and the code to BACKFLAG. The
-                    // returned script alerts Msg and reloads QuestMore, which starts from a fresh
-                    // model.
+                    // returned script alerts Msg and reloads QuestMore. The posted rows are kept
+                    // in TempData, so the reloaded page shows them again and the labels need not
+                    // be scanned a second time.
+                    TempData[FailedMoreRowsKey] = SaveMode.RequestInfoList;
                     SetMessage("处理失败：" + listhu.Msg);
                     SaveMode.BACKFLAG = listhu.MsgCode;
                     return GetJsViewResult("alert('" + listhu.Msg + @"');window.location.href=""/Request/QuestMore"";");
